The numbered-property helpers only understand plain numbers. A class that names its properties Slot01, Slot02 and so on gets the default value from GetValueByIndex for every index below ten, and MaxNumber reports 0 for it, with no sign that anything is wrong. Let callers of both methods pass, as an extra last integer argument, the minimum number of digits the index is written with, so that padded names are read and counted as well. Calls without that argument must keep giving exactly what they give today, and indexes longer than that minimum must still work.

Both helpers turn a base name and an index into a property name, and both do it by plain concatenation. GetValueByIndex looks up pureName+index, and MaxNumber looks up pureName + (ret + 1). An int joined to a string that way carries no leading zeros, so index 3 can only ever mean Slot3. A property called Slot03 is out of reach, even though the zero-padded style is an ordinary way to number members so that they sort well.

What makes this awkward is that the failure is quiet. A missing property is a normal outcome for both methods: GetValueByIndex answers with the default of Ty, and MaxNumber treats the first missing name as the end of the run. A class with padded names therefore looks like a class whose slots are empty, or that has no slots at all, and the calling code has nothing to tell the two situations apart.

Take a class with int properties Slot01, Slot02 and Slot03, where Slot03 holds 7. Today GetValueByIndex<int>(obj, "Slot", 3) asks for Slot3, finds nothing and returns 0. MaxNumber(type, "Slot03") strips the digits to get Slot, asks for Slot1, finds nothing and returns 0 as well. With a digit count of 2, the first call asks for Slot03 and returns 7, and the second finds Slot01, Slot02 and Slot03, misses Slot04 and returns 3.

I considered letting MaxNumber work out the width from the name it is given, since that name may already end in digits. That is ambiguous: Slot12 is what the twelfth property is called in both styles, and the comment in MaxNumber uses exactly that name for a run that starts at Slot1. Reading a width of two from it would make an existing call start at Slot01 and return 0. Trying the plain name first and the padded one afterwards is no better, because a class could hold both Slot1 and Slot01 and the answer would then depend on a hidden preference. An explicit number from the caller avoids both problems.

The number has to reach both methods, because they are natural partners: one gives the upper bound and the other reads each index up to it. If only one of them understood padding, a loop built from the two would still fail. For the same reason I want the name to be built in one small private helper that both lookups call, so the count and the read cannot drift apart on how an index is spelled.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and forward with a digit count of 1, so assemblies already compiled against them, and any delegate made from them, keep working. A count of 1 adds no zeros, because every int already prints at least one character, so the names looked up on that path are the same strings as before.

The helper pads the printed index on the left with zeros up to the requested width. The width is a minimum and not a fixed length: with two digits, index 10 gives Slot10 and index 100 gives Slot100, so a long run does not stop when it outgrows the padding. A width of 0 behaves like 1. A negative width makes PadLeft throw ArgumentOutOfRangeException, which seems right for a meaningless argument and can only happen through the new overloads. A negative index with a larger width gives an odd string such as 0-1, but no ordinary C# property has a name like that or like -1, so the result is still the default.

The comments need to follow. The one in GetValueByIndex says the name is simply the base followed by the index, which is no longer the whole truth once a width can be given, and the file header describes the same rule. The comment in MaxNumber stays true for the plain form, but it should also say which names are tried when two digits are asked for.

Tests should pin down the padded class above through both methods, plus a run that crosses from Slot09 to Slot10 with two digits. They should also check that a class with Slot1, Slot2 and Slot4 still gives 2 from the two-argument MaxNumber, and that a class holding both Slot1 and Slot01 returns the plain property without the extra argument and the padded one with a count of 2. A padded gap, Slot01 followed by Slot03, should give 1.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that find concrete subclasses and read numbered properties such as Slot1,
- * Slot2 and so on by building the property name from a base and an index.
+ * Slot2 and so on by building the property name from a base and an index. Zero-padded names
+ * such as Slot01 and Slot02 are found when the caller passes the number of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
 
             return types;
         }
+
+        private static string NumberedName(string pureName, int index, int digits)
+        {
+            // digits is a minimum width, so with 2 digits index 3 gives "03" and index 100 stays "100".
+            return pureName + index.ToString().PadLeft(digits, '0');
+        }
+
         public static Ty GetValueByIndex<Ty>(object instance, string pureName, int index)
+        {
+            return GetValueByIndex<Ty>(instance, pureName, index, 1);
+        }
+
+        /// <summary>
+        /// Reads a numbered property whose index is zero-padded to at least the given digits.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="pureName"></param>
+        /// <param name="index"></param>
+        /// <param name="digits">Minimum number of digits in the property name, 1 for no padding</param>
+        /// <returns></returns>
+        public static Ty GetValueByIndex<Ty>(object instance, string pureName, int index, int digits)
         {
            
             var type = instance.GetType();
-            // The property name is the base name followed by the index, so ("Slot", 3) looks up
-            // "Slot3". When no such property exists, the default of Ty is returned.
-            var propInfo = type.GetProperty(pureName+index, BindingFlags.Public | BindingFlags.Instance);
+            // The property name is the base name followed by the zero-padded index, so ("Slot", 3)
+            // looks up "Slot3" with 1 digit and "Slot03" with 2 digits. When no such property
+            // exists, the default of Ty is returned.
+            var propInfo = type.GetProperty(NumberedName(pureName, index, digits), BindingFlags.Public | BindingFlags.Instance);
 
             if (null==propInfo)
             {
@@ -44,9 +66,22 @@
         /// <returns></returns>
         public static int MaxNumber(Type type, string name)
         {
+            return MaxNumber(type, name, 1);
+        }
+
+        /// <summary>
+        /// Counts numbered properties whose index is zero-padded to at least the given digits.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="digits">Minimum number of digits in the property name, 1 for no padding</param>
+        /// <returns></returns>
+        public static int MaxNumber(Type type, string name, int digits)
+        {
             // Trailing digits are stripped first, so "Slot12" becomes "Slot". Properties Slot1,
             // Slot2 and onward are then counted until the first one that is missing. If Slot1,
-            // Slot2 and Slot4 exist, the result is 2.
+            // Slot2 and Slot4 exist, the result is 2. With 2 digits the names tried are Slot01,
+            // Slot02 and onward.
             var dotIndex = name.Length - 1;
 
             while (dotIndex>=0)
@@ -68,7 +103,7 @@
 
             while (true)
             {
-                var propInfo = type.GetProperty(pureName + (ret + 1), BindingFlags.Public | BindingFlags.Instance);
+                var propInfo = type.GetProperty(NumberedName(pureName, ret + 1, digits), BindingFlags.Public | BindingFlags.Instance);
                 if (null==propInfo)
                 {
                     return ret;
